The camera engine can switch into the event camera, but nothing switches back out of it. When an event runs in the middle of a player or CPU turn, whoever ends the event has to work out again which mode that turn was using. For a CPU turn that means reading the enemy-camera setting a second time. I want a way to end the event camera that returns to the mode of the turn that was running when the event began. It should also be possible to ask whether an event camera is currently active. The way turns switch modes today must stay the same.

Right now the engine is a set of static entry points that each call CameraManager.Instance.SetMode with a fixed mode type and then forget about it. BeginPlayerTurn always picks RTS. BeginCpuTurn picks RTS or RPG depending on XQContext.Settings.IsEnemyCameraStaticGet(). BeginEventCamera always picks RPG. None of them records what it chose, so the class has no idea which turn is in progress or whether an event has taken over the camera.

That is the gap. BeginEventCamera is a one-way switch. After the event, the camera stays in RPG until some turn method happens to run again. The turn loop calls BeginCpuTurn and BeginPlayerTurn, so a new turn does reset the camera. An event that ends mid-turn does not. To restore the camera, the caller would have to know which turn is active and, for a CPU turn, repeat the settings check. That decision already lives inside BeginCpuTurn, and it should not be copied into every place that ends an event.

The fix is for the engine to remember the mode each turn selects and give back control after an event. I will keep two static fields. The first is a nullable mode type, turnMode, holding the mode picked by the last BeginPlayerTurn or BeginCpuTurn, and null until a turn has begun. The second is a flag, eventCameraActive, which is true between the start and end of an event. A public read-only property exposes the flag so scene code can ask whether an event owns the camera. Both turn methods go through one private helper. It stores the mode, clears the event flag and then makes the same SetMode call as today, so callers see exactly the camera they get now.

I considered another design: remember the phase (player or CPU) instead of the mode, and work the mode out again when the event ends. That would respect a change to the enemy-camera setting made during the event. It would also mean the camera can come back to a different mode than the one the turn started with, which is harder to reason about. Recording the concrete mode keeps the mapping from setting to mode in BeginCpuTurn alone, and means the restore shows exactly what the player saw before the event. I also considered asking the manager for its current mode when the event starts. GetCameraMode() returns a CameraMode object, and this class only uses it to read Configuration or set a config, so I would be relying on members I have not checked. Tracking the type we set ourselves is safer.

BeginEventCamera sets the flag and switches to RPG as before. It does not touch turnMode. Because of that, nested events need no counter: a second BeginEventCamera leaves the recorded turn mode as it is, and the first EndEventCamera restores it. The new EndEventCamera does nothing when no event is active. That makes a stray or repeated call harmless. Otherwise it clears the flag and, if a turn mode has been recorded, calls SetMode with it. If an event ends before any turn has started, for example an opening cutscene, turnMode is null and the camera stays in RPG until the first turn sets it. I will write that down in the doc comment.

A turn that starts while an event camera is open still switches the camera at once, exactly as today. The helper also clears the flag, so a later EndEventCamera does not override the new turn. InitializeForGame resets both fields before applying "GameConfig", so a new game does not carry over a turn mode or an event flag from the previous one. Its config behaviour does not change: it is still applied only to the current mode. The header comment says so, and I will add a sentence there about how event cameras now end.

Example one. The player's turn begins: turnMode becomes RTS and the camera is RTS. An event begins and the camera becomes RPG with the flag set. Today, ending the event leaves the camera in RPG. With the change, EndEventCamera calls SetMode(RTS) and clears the flag. Example two. A CPU turn runs while IsEnemyCameraStaticGet() returns false: turnMode becomes RPG. An event then runs and ends. The restore calls SetMode(RPG), which matches what is already on screen, so nothing visible changes. Calling EndEventCamera again afterwards does nothing.

Nothing else in the program has to change. Level calls BeginCpuTurn, BeginPlayerTurn and GetRTSConfig, and GameScene calls InitializeForGame. All of them keep their signatures and make the same manager calls. The mode type is used as an enum constant throughout, so it can probably be made nullable as it is. The config getters and the two empty activate methods are unaffected.

Tests should pin down the following. EndEventCamera after BeginPlayerTurn and BeginEventCamera ends in RTS. After BeginCpuTurn with the static setting on, it ends in RTS, and with the setting off, in RPG. EndEventCamera with no event, or called twice, changes nothing. A turn that begins during an event clears IsEventCameraActive. InitializeForGame clears both the flag and the recorded turn, so an event ended before the first turn leaves the camera in RPG.

@@ -3,7 +3,9 @@
  * turns, CPU turns and events, and reads back each mode's configuration. Every member is static
  * and goes through CameraManager.Instance, so the manager must exist before any call.
  * InitializeForGame applies the named config "GameConfig" to whichever mode is current, so it
- * affects only that mode.
+ * affects only that mode, and it also forgets the current turn and any open event camera.
+ * Event cameras are temporary: EndEventCamera returns to the mode of the turn that was running
+ * when the event began.
  */
 namespace Zenvodor.XQuest1.Engine
 {
@@ -17,8 +19,21 @@
 
     public class CameraEngine
     {
+        // Mode chosen by the last BeginPlayerTurn or BeginCpuTurn; null until a turn has begun.
+        private static RG_GameCamera.Modes.Type? turnMode;
+
+        // True between BeginEventCamera and EndEventCamera.
+        private static bool eventCameraActive;
+
+        public static bool IsEventCameraActive
+        {
+            get { return eventCameraActive; }
+        }
+
         public static void InitializeForGame()
         {
+            turnMode = null;
+            eventCameraActive = false;
             CameraMode cameraMode = CameraManager.Instance.GetCameraMode();
             cameraMode.SetCameraConfigMode("GameConfig");
         }
@@ -29,26 +44,53 @@
             // player turns, or the RPG mode.
             if (XQContext.Settings.IsEnemyCameraStaticGet())
             {
-                CameraManager.Instance.SetMode(RG_GameCamera.Modes.Type.RTS);
+                SetTurnMode(RG_GameCamera.Modes.Type.RTS);
             }
             else
             {
-                CameraManager.Instance.SetMode(RG_GameCamera.Modes.Type.RPG);
+                SetTurnMode(RG_GameCamera.Modes.Type.RPG);
             }
         }
 
         public static void BeginEventCamera()
         {
+            // The turn mode is left as it is so that EndEventCamera can return to it.
+            eventCameraActive = true;
             CameraManager.Instance.SetMode(RG_GameCamera.Modes.Type.RPG);
+        }
+
+        /// <summary>
+        /// Ends the event camera and returns to the mode of the current turn. Does nothing when
+        /// no event camera is active; stays in the event mode when no turn has begun yet.
+        /// </summary>
+        public static void EndEventCamera()
+        {
+            if (!eventCameraActive)
+            {
+                return;
+            }
+            eventCameraActive = false;
+            if (turnMode.HasValue)
+            {
+                CameraManager.Instance.SetMode(turnMode.Value);
+            }
         }
 
         public static void BeginPlayerTurn()
         {
-            CameraManager.Instance.SetMode(RG_GameCamera.Modes.Type.RTS);
+            SetTurnMode(RG_GameCamera.Modes.Type.RTS);
         }
 
         public static void ActivateDeadCamera()
         {
+        }
+
+        // Starting a turn always switches the camera, which also ends any event camera still open.
+        private static void SetTurnMode(RG_GameCamera.Modes.Type mode)
+        {
+            turnMode = mode;
+            eventCameraActive = false;
+            CameraManager.Instance.SetMode(mode);
         }
 
         /// <summary>
